When a panel scenario hangs, its test tells us almost nothing. The child process is killed at the time limit, so the app's back log, which an ordinary failure prints, is lost, and the message only says the scenario failed. A scenario that runs out of time should report that it did, name its limit, and include the back log gathered so far, even if it is blocked without ever returning. A process that cannot report this itself must still be ended, a short while later. Passing scenarios, the default limit and the wording of ordinary failures should stay as they are.

The child prints its back log in one situation only: the scenario throws, the catch block writes the exception and then the contents of BackLog.BackLogList, and Main returns 1. A scenario that hangs never throws. Main sits in GetResult, or even inside Invoke, until the parent's Task.Delay wins the WhenAny and the parent calls Kill. Whatever the app had collected in memory dies with the process, and the assertion text is the same " failed:" that any exception would give.

The back log lives in the child, so the child has to be the one that notices the time limit. The parent cannot fetch it afterwards, and giving the message a different wording on the parent's side alone would only say that time ran out, not what the app was doing. So I pass the limit along as a third argument and let the child start a one-shot timer around the scenario. When it fires, it writes which method is still running, writes the back log, and exits with a code of its own that the parent can recognise.

The obvious alternative is to wait on the returned task with a timeout inside Main. That fails for a scenario that blocks before it hands back its task, because Invoke itself would not return. Moving the scenario onto a pool thread would solve that, but it changes the thread every scenario starts on, and code that drives an app's user interface may care about it. A timer callback runs on a pool thread and leaves the scenario on the main thread, so both kinds of hang are covered. Environment.Exit then ends the process even though the main thread is still stuck.

The parent must not kill at the same moment, or it would cut off the very report I want. Its clock also starts before the child's, since the runtime has to load first. I therefore let it wait 15 seconds beyond the limit and keep the kill as a backstop for a child that cannot get its report out, or one whose scenario finished but whose process lingers. The cost is that such a process now lives up to 15 seconds longer than today; one that passes or throws ends the wait as soon as it exits, as before.

Take a scenario that never completes under the default of 180 seconds. Today the parent kills it at 180 and the text begins with the method name and " failed:", followed by whatever had reached the streams, without the back log from the catch block. With the change the child writes at about 180 seconds that the method is still running, adds the back log and exits with 2; the parent's text reads " failed (not finished after 180 seconds):" and carries that output. A scenario that throws after five seconds still exits with 1, and its text still reads " failed:" with nothing inserted.

The existing tests all call RunAsync with just the scenario, so the signature and its default stay. Main treats the third argument as optional, so starting it by hand with a type and a method still works and runs without a limit. The timer is disposed once the scenario ends, so it cannot fire while the catch block is writing, unless its callback was already queued or running by then. One weak spot remains: the app may still be adding to the back log while the callback copies it, and if that copy threw, the process would crash with another exit code. For that reason the line about the time limit is written first, and the run fails either way.

A test for this should use a small limit and two scenarios, one awaiting a task that never completes and one blocking its thread outright. Both should fail with the limit in the message and "Back log:" in the output. A third that throws at once should keep the plain wording.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -13,6 +14,12 @@
     /// </summary>
     internal static class OwnProcess
     {
+        /// <summary>
+        /// How long the process may outlive the scenario's time limit, to start up and to report
+        /// the timeout with its back log, before it is killed.
+        /// </summary>
+        private const int GraceSeconds = 15;
+
         public static async Task RunAsync(Func<Task> scenario, int seconds = 180)
         {
             var start = new ProcessStartInfo("dotnet")
@@ -24,26 +31,35 @@
             start.ArgumentList.Add(Assembly.GetExecutingAssembly().Location);
             start.ArgumentList.Add(scenario.Method.DeclaringType.FullName);
             start.ArgumentList.Add(scenario.Method.Name);
+            start.ArgumentList.Add(seconds.ToString());
 
             using (var process = Process.Start(start))
             {
                 var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                var exited = await Task.WhenAny(process.WaitForExitAsync(), Task.Delay(TimeSpan.FromSeconds(seconds)));
+                await Task.WhenAny(process.WaitForExitAsync(), Task.Delay(TimeSpan.FromSeconds(seconds + GraceSeconds)));
+                var reason = "";
                 if (!process.HasExited)
                 {
                     process.Kill(true);
+                    reason = " (killed, its process did not end by itself)";
                 }
-                Assert.True(process.HasExited && process.ExitCode == 0, scenario.Method.Name + " failed:\n" + await error + "\n" + await output);
+                else if (process.ExitCode == Program.TimedOutExitCode)
+                {
+                    reason = " (not finished after " + seconds + " seconds)";
+                }
+                Assert.True(process.HasExited && process.ExitCode == 0, scenario.Method.Name + " failed" + reason + ":\n" + await error + "\n" + await output);
             }
         }
     }
 
     internal static class Program
     {
+        public const int TimedOutExitCode = 2;
+
         /// <summary>
-        /// "JalreNor.Tests.dll Type Method": runs that static scenario in this process; exit code 0
-        /// when it passes.
+        /// "JalreNor.Tests.dll Type Method [Seconds]": runs that static scenario in this process;
+        /// exit code 0 when it passes, TimedOutExitCode when it is still running after Seconds.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -51,15 +67,34 @@
             try
             {
                 var scenario = typeof(Program).Assembly.GetType(args[0]).GetMethod(args[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                ((Task)scenario.Invoke(null, null)).GetAwaiter().GetResult();
+                using (args.Length > 2 ? StartTimeLimit(args[1], int.Parse(args[2])) : null)
+                {
+                    ((Task)scenario.Invoke(null, null)).GetAwaiter().GetResult();
+                }
                 return 0;
             }
             catch (Exception e)
             {
                 Console.Error.WriteLine(e);
-                Console.Error.WriteLine("Back log:\n" + string.Join("\n", BackLog.BackLogList.ToArray()));
+                WriteBackLog();
                 return 1;
             }
         }
+
+        // A timer rather than a wait on the task: it also fires when the scenario blocks this thread.
+        private static Timer StartTimeLimit(string method, int seconds)
+        {
+            return new Timer(_ =>
+            {
+                Console.Error.WriteLine(method + " is still running after " + seconds + " seconds");
+                WriteBackLog();
+                Environment.Exit(TimedOutExitCode);
+            }, null, TimeSpan.FromSeconds(seconds), Timeout.InfiniteTimeSpan);
+        }
+
+        private static void WriteBackLog()
+        {
+            Console.Error.WriteLine("Back log:\n" + string.Join("\n", BackLog.BackLogList.ToArray()));
+        }
     }
 }
